The output settings control edits a single normally-open value, but nothing can tell whether the value on screen still matches what is stored for the output. The presenter hears that something changed, and flipping the setting back looks like one more change. There is also no way to drop an unwanted change short of remembering the old value. The control should let its view and host see, in a bindable form, whether the setting differs from the stored one, and let them return to the stored one. Loading, saving and the existing change reports must keep working as they do.

The control holds one editable value, `NormallyOpen`, a dependency property whose default is true and which carries a change callback. The header says that `RefreshData` loads it, `SaveData` writes it back, and a change is reported to the presenter once initialization has completed. That report says only that something happened. The control never keeps the value it loaded, so it cannot say whether the value shown is the stored one or an edited one.

Take an output whose stored value is false. After a load the control shows false. The operator ticks it to true and then unticks it to false. Today both steps are plain changes, and although the final state equals the stored one, nothing in the control can express that. If the operator stops at true and wants out, the control has no record of false to go back to. The missing piece is a remembered stored value, and both wanted abilities follow from it.

So I keep a private field, `m_storedNormallyOpen`, and derive a flag from it: `IsModified` is simply `NormallyOpen != m_storedNormallyOpen`. With the same input, the load leaves the field at false and the flag at false. Ticking to true makes the flag true, and unticking makes it false again. Calling `RevertChanges` while the value is true assigns false, and the flag drops as well. Comparing against the baseline is better than a flag that is raised on any change, because such a flag would stay up after the operator undoes the edit by hand.

The value is already exposed as a dependency property, so the flag should take the same form. A plain CLR property would not tell a binding when it moves. I register it as read-only, with a private key and a private setter, because an outside writer could otherwise make it disagree with the comparison it stands for. The view can then enable a button or show a marker from it without further code in this class.

The recalculation belongs at the top of `OutputPropertyChangedCallback`, before the test of `Presenter.InitializationCompleted`. That test returns early while the presenter is still starting up, and a change made in that window is not replayed. This is reasonable for reports to the presenter, but the flag describes the control itself and must be right at any moment. Doing it first also means that a presenter which looks at the control when notified sees a current flag. The existing comment says such changes are dropped, which is no longer the whole story, so I word it as not being reported to the presenter.

Loading needs more care than it seems to. Suppose the stored value was true, the operator has set false, and a reload now finds false in the descriptor. The value on screen does not change, so WPF raises no property-changed callback, and a flag updated only from there would stay true although both sides agree. `RefreshData` therefore sets the baseline and recalculates explicitly as soon as the result is deserialized. When the loaded value does differ from the one shown, the flag can briefly be true until the property is assigned, and the change callback then settles it. All of that happens within one synchronous call, before the presenter would be told of the change.

A null deserialization result needs a decision. The comment there says that `NormallyOpen` then keeps its current value, and I leave that alone. For the baseline I use the default, true, because that is what a fresh control shows for an output with nothing stored. A fresh control thus stays unmodified, while one where the operator has already chosen false still counts as modified after such a reload. Taking the current value as the baseline instead would declare an unsaved choice to be stored. Since the property default, the initial baseline and this fallback must agree, I give them one constant, `DefaultNormallyOpen`, in place of the bare literal in the metadata.

Saving has to move the baseline too, or the flag would remain up after a successful write and a revert would bring back an outdated value. I do this inside the action passed to `AlterOutputDescriptor`, directly after `SpecificXmlInfo` is assigned. If no descriptor is found, nothing is written, and the control correctly remains modified even though `SaveData` returns true. The XML that is written is the same as before.

One limit remains. The baseline moves when the descriptor receives the XML, and the dialog probably sends that descriptor on to be persisted afterwards. Should that later step fail, the flag would already be down. I accept this because the descriptor is also where `RefreshData` reads from, but it still has to be checked that the dialog reloads after a failed save.

`RevertChanges` could call `RefreshData` instead, but that would parse the XML again, and with nothing stored it would leave the edited value in place, which is the one case where a revert is clearly expected to act. Assigning the remembered value goes through the normal property path, so the presenter hears of a revert exactly as it hears of a manual edit. The presenter creates this control with a descriptor and itself, and that constructor call needs no change, since everything here is additive.

Tests should pin the sequence load, change, change back, with the flag false, true, false. They should also cover a reload that finds the value already on screen, a null result both on a fresh control and after an edit, a save with and without a matching descriptor, and a revert after each of these. One more case should change the value before initialization completes and confirm that the flag rises while the presenter is not notified.

@@ -2,7 +2,8 @@
  * Edits the normally-open setting of a Mercury output, stored as serialized XML in the output
  * descriptor's SpecificXmlInfo. RefreshData loads it, and SaveData writes it back through
  * SMCOutputEditorPresenter.AlterOutputDescriptor. A change to NormallyOpen is reported to the
- * presenter once the presenter's initialization has completed.
+ * presenter once the presenter's initialization has completed. IsModified tells whether
+ * NormallyOpen differs from the stored setting, and RevertChanges returns to that setting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,16 @@
     {
         public static readonly DependencyProperty NormallyOpenProperty = 
             DependencyProperty.Register("NormallyOpen", typeof (bool), typeof (MercuryOutputSettings), 
-                new PropertyMetadata(true, OnNormallyOpenChangedCallback));
+                new PropertyMetadata(DefaultNormallyOpen, OnNormallyOpenChangedCallback));
+
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsModified", typeof (bool), typeof (MercuryOutputSettings),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only for bindings. The control itself writes it through IsModifiedPropertyKey.
+        /// </summary>
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The presenter is held in a dependency property rather than a field, and the change path
@@ -27,7 +37,17 @@
         public static readonly DependencyProperty PresenterProperty = DependencyProperty.Register(
             "Presenter", typeof (SMCOutputEditorPresenter), typeof (MercuryOutputSettings));
 
+        /// <summary>
+        /// The value shown by a fresh control, also assumed for an output that has no stored setting.
+        /// </summary>
+        private const bool DefaultNormallyOpen = true;
+
         private readonly IOutput m_outputDescriptor;
+
+        /// <summary>
+        /// The value last loaded from or written to an output descriptor.
+        /// </summary>
+        private bool m_storedNormallyOpen = DefaultNormallyOpen;
 
         public SMCOutputEditorPresenter Presenter
         {
@@ -39,6 +59,15 @@
         {
             get { return (bool) GetValue(NormallyOpenProperty); }
             set { SetValue(NormallyOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// True while NormallyOpen differs from the stored setting.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool) GetValue(IsModifiedProperty); }
+            private set { SetValue(IsModifiedPropertyKey, value); }
         }
 
         /// <summary>
@@ -65,8 +94,11 @@
 
         public void OutputPropertyChangedCallback()
         {
-            // Changes made before the presenter reports InitializationCompleted are dropped, not
-            // queued or replayed later.
+            // IsModified describes the control itself, so it follows every change.
+            UpdateIsModified();
+
+            // Changes made before the presenter reports InitializationCompleted are not reported
+            // to it, and are not queued or replayed later.
             if (Presenter.InitializationCompleted == false)
             {
                 return;
@@ -79,6 +111,12 @@
         {
             // A null result keeps NormallyOpen at its current value, true on a fresh control.
             var mercuryOutputSpecificXml = MercuryOutputSpecificXml.Deserialize(m_outputDescriptor.SpecificXmlInfo);
+
+            // Updated here as well, because no change callback comes when the stored value is the
+            // one already shown.
+            m_storedNormallyOpen = mercuryOutputSpecificXml?.MercuryNormallyOpen ?? DefaultNormallyOpen;
+            UpdateIsModified();
+
             if (mercuryOutputSpecificXml == null)
             {
                 return;
@@ -99,10 +137,28 @@
                     {
                         MercuryNormallyOpen = NormallyOpen
                     }.Serialize();
+
+                    // Nothing is stored when no descriptor is found, so the setting stays
+                    // modified in that case.
+                    m_storedNormallyOpen = NormallyOpen;
+                    UpdateIsModified();
                 }
             });
 
             return true;
         }
+
+        /// <summary>
+        /// Returns NormallyOpen to the stored setting. The presenter is told as for any other change.
+        /// </summary>
+        public void RevertChanges()
+        {
+            NormallyOpen = m_storedNormallyOpen;
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = NormallyOpen != m_storedNormallyOpen;
+        }
     }
 }
